When a serialized complex type holds a members, references, base type, definition or version entry of the wrong type, loading fails with a bare cast error that never says which entry is at fault. Leave a diagnostic naming the entry and both types, with the failure itself unchanged, so bad data can be traced.

The deserialization constructor switches on the entry name and, for six of the entries, casts the value straight to its property type. If a value has another type, the cast throws an InvalidCastException. That exception describes the types, but not the entry being read. This matters most for Version and HostVersion: both are cast to Version, so a bad value in either one produces the same message. Someone looking at a failed load has to step through the loop to find out which entry broke it.

I route the six plain casts through one small generic helper, ReadEntry, which checks the value first and writes a trace error when it does not fit. It then performs the same cast, so the caller still gets an InvalidCastException. Wrapping it in a SerializationException would also carry the entry name, but it would change what callers can catch. A try/catch around the whole switch would work too, yet at that point the expected type is no longer at hand. The Flags case that follows stays as it is, because the helper is only for values that are cast to an object type.

Take a HostVersion entry holding the string "1.0". At present the cast throws and nothing mentions HostVersion. With the helper, a trace error first says that entry 'HostVersion' holds System.String and gives the expected Version type, and then the same kind of exception follows. An entry holding a proper Version is assigned as before and writes nothing. A null value is legitimate for an unset property, so the helper skips the check for it and the cast yields null as it does now.

The trace call sits under the SILVERLIGHT condition, since Trace is not available on that platform; the cast itself runs everywhere. A test should attach a trace listener, feed a wrong-typed HostVersion, and pin both the entry name in the output and the InvalidCastException. A second case with null and valid values should pin that nothing is traced.

@@ -101,27 +101,27 @@
                 switch (entry.Name)
                 {
                     case "Members":
-                        Members = (ModelItemSet<MemberItemBase>)entry.Value;
+                        Members = ReadEntry<ModelItemSet<MemberItemBase>>(entry);
                         break;
 
                     case "References":
-                        References = (ModelItemSet<RefBase>)entry.Value;
+                        References = ReadEntry<ModelItemSet<RefBase>>(entry);
                         break;
 
                     case "BaseType":
-                        BaseType = (TypeRef)entry.Value;
+                        BaseType = ReadEntry<TypeRef>(entry);
                         break;
 
                     case "Definition":
-                        Definition = (FileItem)entry.Value;
+                        Definition = ReadEntry<FileItem>(entry);
                         break;
 
                     case "Version":
-                        Version = (Version)entry.Value;
+                        Version = ReadEntry<Version>(entry);
                         break;
 
                     case "HostVersion":
-                        HostVersion = (Version)entry.Value;
+                        HostVersion = ReadEntry<Version>(entry);
                         break;
 
                     case "Flags":
@@ -141,6 +141,19 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Casts the value of a serialized entry, tracing the entry name when the value has an unexpected type
+        /// </summary>
+        private static T ReadEntry<T>(SerializationEntry entry)
+        {
+#if (!SILVERLIGHT)
+            if (entry.Value != null && !(entry.Value is T))
+                Trace.TraceError("ComplexType: serialized entry '{0}' holds {1}, expected {2}.",
+                    entry.Name, entry.Value.GetType(), typeof(T));
+#endif
+            return (T)entry.Value;
         }
 
         #endregion
